The collected file listing can lose far more than it should. One folder nested past the depth limit ends the whole walk, so later folders, and the install path given as second root, never appear. One file that disappears or cannot be read while its details are fetched drops the rest of its folder and all its subfolders. The listing exists for diagnosis, so such gaps mislead. Only the too-deep folder or the unreadable file should be left out, with the log naming each one, and everything else should still be listed. The depth limit itself stays as it is.

The walk has two places where a small local problem takes away a large part of the listing. The first is the depth check. When depth exceeds MaxDepth, the code logs "MaxDepth Over", sets the static MaxDepthOver to true and returns. Every later call tests that flag straight after incrementing depth and returns at once. The header comment says as much: the flag stays true, so all further walking stops, including the second root. A limit meant to bound one branch therefore acts as an off switch for everything that comes after it.

The second place is the loop over files. Each file gets a FileInfo, and its Length and LastWriteTime are read inside the expression passed to sw.Write. Length throws if the file has vanished since GetFiles returned. Nothing in the loop catches that, so the exception goes to the handlers for the whole folder. By then the remaining files have been skipped, and so has the GetDirectories call that follows the loop, which means no subfolder is visited either. The comment in the handler admits this. In a program that gathers files from a live installation, temporary and rotated files probably make this an ordinary event.

Take a root C:\app containing C:\app\1\2\3\4\5\6\7\8\9\10 and C:\app\logs. The root is depth 1, so the folder named 10 is depth 11, which is greater than 10. Today the flag goes up there, and when logs is reached afterwards the call returns without listing a single file. With the new check, folder 10 is logged with its path and left out, while logs is entered at depth 2 and listed normally. The second root likewise starts again at depth 1 and is walked in full.

For the other case, take a folder with a.log, b.tmp, c.log and a subfolder old, where b.tmp is deleted just after the names are fetched. Today only a.log gets a line, and neither c.log nor old is looked at. Under the new loop, a.log and c.log both get lines, b.tmp is named in the log, and old is walked.

For the depth limit I considered resetting MaxDepthOver between the two roots. That would rescue the second root but still lose every remaining sibling in the first. The flag carries nothing the walk needs, because depth is incremented on entry and, as the comment there says, always decremented in the finally block. Comparing depth alone is enough to keep each branch bounded, so the flag can go. The return stays ahead of the console dot, so a too-deep folder still prints none.

For the files, I put the handling around reading the details only, and keep sw.Write outside it. If the write itself fails, for example on a full disk, that is not a problem with one file, and it should still reach the folder handler instead of being logged once per remaining name. Both UnauthorizedAccessException and IOException are caught, matching the pair already used for folders. Because the line is built completely before it is written, a failed file leaves no partial row, and the tab-separated format stays the same.

There are visible consequences. The depth message now carries the folder path and can appear several times, once per folder left out, so a very deep tree produces a longer log. The walk can also take longer, since it no longer gives up early. A directory link pointing back to an ancestor would be followed until the limit on each branch that contains it; that is still finite, but it can repeat entries. I accept this, because the limit is what bounds it.

Program creates the object with a parameterless constructor, and that call is unaffected. A test should build a tree with one branch past the limit and a sibling that sorts after it, then check that the sibling's files are listed, that files at depth 10 are present, and that those at depth 11 are not. A second walk in the same process should list its root too. The vanishing file is harder to time, so checking the other files and subfolders around one whose details fail may need a path that reliably raises an IOException. The comments describing the old cut-offs have to change as well.

@@ -2,8 +2,10 @@
  * Writes a listing of files into FileInfo.txt in the output folder. Each line gives the full path,
  * size in bytes and last write time, separated by tabs. It walks first the parent of the
  * executable's folder and then, if given, the "/S:" install path. _SerchFiles recurses through
- * shared static counters that limit depth and wrap the console dots. Once the depth limit is
- * exceeded, MaxDepthOver stays true, so all further walking stops, including the second root.
+ * shared static counters that limit depth and wrap the console dots. A folder beyond the depth
+ * limit is logged and left out together with everything below it. The walk goes on with its
+ * siblings and with the second root. A file whose details cannot be read is logged and left out,
+ * and the rest of its folder is still listed.
  */
 using System;
 using System.IO;
@@ -15,12 +17,11 @@
     {
         const string LocalOutFileName = "FileInfo.txt";
         /// <summary>
-        /// The root call counts as depth 1, so a folder ten levels below the root triggers the
-        /// limit.
+        /// The root call counts as depth 1, so a folder ten levels below the root is the first
+        /// to be left out.
         /// </summary>
         const int MaxDepth = 10;
         static int depth = 0;
-        static bool MaxDepthOver = false;
         /// <summary>
         /// Both counters are static, so the console wrap continues across both roots.
         /// </summary>
@@ -85,8 +86,12 @@
                 // The increment happens before any early return, and the finally block always
                 // decrements, so depth is balanced on every path.
                 depth++;
-                if (MaxDepthOver) return;
-                if (depth > MaxDepth) { Program.PrintLog("MaxDepth Over\n"); MaxDepthOver = true; return; };
+                if (depth > MaxDepth)
+                {
+                    // Only this folder is left out. The walk goes on with its siblings.
+                    Program.PrintLog("MaxDepth Over [" + DirName + " ] \n");
+                    return;
+                }
 
                 Program.Print(".");
                 // The comparison uses the value before the increment. The 17th dot starts a new
@@ -109,10 +114,26 @@
                 string[] files = System.IO.Directory.GetFiles(DirName);
                 foreach (string file in files)
                 {
-                    FileInfo fi = new FileInfo(file);
-                    // The time is formatted with the current culture.
-                    sw.Write(file + "\t" + fi.Length + "\t" + fi.LastWriteTime + "\n");
-                    fi = null;
+                    string line;
+                    try
+                    {
+                        FileInfo fi = new FileInfo(file);
+                        // The time is formatted with the current culture.
+                        line = file + "\t" + fi.Length + "\t" + fi.LastWriteTime + "\n";
+                    }
+                    catch (System.UnauthorizedAccessException e)
+                    {
+                        Program.PrintLog("\nCould not read File [" + file + " ] " + e.Message + "\n");
+                        continue;
+                    }
+                    catch (System.IO.IOException e)
+                    {
+                        // For example, the file vanished after the names were fetched.
+                        Program.PrintLog("\nCould not read File [" + file + " ] " + e.Message + "\n");
+                        continue;
+                    }
+                    // Outside the try, so that a failing write is not taken for an unreadable file.
+                    sw.Write(line);
                 }
                 //カレントディレクトリにあるサブディレクトリを取得
                 string[] dirs = System.IO.Directory.GetDirectories(DirName);
@@ -126,9 +147,10 @@
             } // End of try
             catch (System.UnauthorizedAccessException e)
             {
-                // An access or IO error, including a file vanishing before its size is read, skips
+                // An access or IO error while the folder is read or the listing is written skips
                 // the rest of this folder and its subfolders. The walk of sibling folders
-                // continues.
+                // continues. A single unreadable file is handled in the file loop and does not
+                // end up here.
                 Program.PrintLog("\nCould not read Directory [" + DirName + " ] " + e.Message + "\n");
             }
             catch (System.IO.IOException e)
